Keep Alphascheine marked as edited when Evidenz work is done under the delta filter.

Creating or striking an Evidenz for a whole Alphaschein marks nothing today. Striking one for a position leaves its Zuschlaege unmarked, although creating one marks them. Any reload of single Alphascheine by key then swaps in fresh rows without the marks, so a row just worked on can drop out of the filtered grid.

All four cases should mark what they touched. Every reload by key should keep existing marks, and positions that are new in a marked Alphaschein should count as edited too. With the filter switched off, Evidenz work still marks nothing.

EditedWhileFilterActive is the mark that says a row was touched while the delta filter was on. Judging by its name and by the condition around its use, it exists so that a row does not vanish from the filtered grid the moment the user has dealt with it. The Evidenz commands only honour that idea in part, and the reload by key undoes some of what they do honour.

The first gap is the whole-head case. After a confirmed dialog, CreateEvidenz goes straight from the check of notification.Confirmed to LoadPositionenReloadByPK(alphaschein), and EvidenzStreichen does the same. Neither sets a mark in between. So the same work leaves a trace when it is done on a position and none when it is done on the head above it.

The second gap is the Zuschlaege. When an Evidenz is created for a position, the position and each of its Zuschlaege are flagged, with a comment saying that all three levels should stay marked in filtered views. When one is struck, only the position is flagged, and the comment there openly notes the difference. I see no reason in the striking case for a surcharge to be treated differently from its position.

The third gap sits in the merge at the end of LoadPositionenReloadByPK. For each old row it looks for a fetched head with the same key and, if there is one, returns that head in place of the old row. The fetched head is another view model, and the merge copies nothing onto it. Any mark on the old row, its positions or their surcharges goes with the old object. Marking the head before the reload would therefore achieve nothing unless the merge takes the mark along, so the gaps have to be closed together.

For the whole-head case I add MarkHeadForDeltaFilter, which both commands call just before their reload. It treats a null IsDeltaFilterActive as active, which matches the condition in the striking branch, and finds the row by Id in Positionen. If the filter is off, or the row is not in the list, it does nothing. Looking the row up rather than flagging alphaVM directly matters because the merge reads its marks from the objects in Positionen, and the active head need not be the same instance.

For positions I pull the flagging of a position and its surcharges into FlagPositionWithZuschlaege. Creating uses it in place of its inline code, striking uses it in place of the single assignment, and the merge needs the same step for fresh positions. With three users the small method earns its place, and the two commands can no longer drift apart on this point. The check for missing or empty Zuschlaege moves along unchanged.

The merge itself calls CarryOverDeltaFilterMarks(a, replacement) whenever a replacement is found, and otherwise returns the old row as before. The head mark is copied if it is set. Positions are paired by Id, and a fresh position is flagged if its old counterpart was. I use FirstOrDefault for this pairing rather than SingleOrDefault, because a reload that succeeds today should not begin to throw over a repeated position id.

One case needs a decision of its own. An Evidenz on a whole head goes through a freshly built manual position, so the reloaded head probably contains a position the old row never had. If only known positions inherited a mark, precisely the entry the user has just made could be hidden under a marked head. So a position without an old counterpart takes the mark of the old head. If the old row has no position list at all, nothing can be told apart, and only the head mark is carried.

Take a list with heads 5 and 7, where 7 has one position 71, no marks are set and IsDeltaFilterActive is null. The user creates an Evidenz for head 7, and the service returns 7 with positions 71 and 72. With the present lines the new row 7 replaces the old one and neither it nor its positions are marked. With the new lines the old row 7 is marked first, and the replacement ends up with 7 and 72 marked. Position 71 stays unmarked because its old counterpart was, and row 5 is returned untouched.

Now let the user strike an Evidenz for position 71, which has two Zuschlaege, under the same filter. Today 71 is flagged and the two surcharges are not, and if head 7 is then reloaded by key, the flag on 71 is gone as well. Afterwards 71 and both surcharges are flagged, and a reload by key flags the fresh 71 together with whatever Zuschlaege it then has. If IsDeltaFilterActive is false, none of these marks are set, either now or then.

I considered setting the marks after the reload instead. That would leave the merge alone, but the fresh list would first arrive unmarked, and the filter might already have been applied to it by then. It would also need to work out afterwards which position is new, when the old row is no longer at hand. The merge is the one place where the old and the new row are both available, so the transfer belongs there.

This means that every caller of LoadPositionenReloadByPK gets the transfer, not only the Evidenz commands. Other parts of the view model use it as well, among them the release handling and the document commands. I think this is right, since losing a mark because an unrelated action refreshed the row is the same fault. The signature, the order of rows, the dropping of vanished keys and the rule that unknown heads are not added all stay. What I still want to check is where the marks are cleared when the filter is switched; the transfer only repeats what the old row carries, so it should not interfere with that.

The full reload through ReloadData is deliberately outside this change. It does not pass through this merge, and how it treats marked rows has to be judged where it is implemented. The comments need care too: the remark in the striking branch about surcharges not being flagged becomes false and goes, and the summary of LoadPositionenReloadByPK gains a sentence about the marks.

A test should pin the merge first: a marked head with one marked, one unmarked and one newly returned position should come back with the head, the marked and the new position flagged, and the unmarked one still clear. An unmarked head that gains a position should stay entirely clear. For the commands, I would check a confirmed dialog on a head with the filter at null, true and false, and a confirmed strike on a position with Zuschlaege. An unconfirmed dialog should leave every mark as it was.

@@ -57,6 +57,8 @@
                     });
                     if (notification.Confirmed)
                     {
+                        // Marked before the reload, which carries the mark over to the new row.
+                        MarkHeadForDeltaFilter(alphaVM);
                         await LoadPositionenReloadByPK(alphaschein);
 
                         // The mail is opened only after the reload has finished.
@@ -99,14 +101,7 @@
                             var alphaScheinPositionVM = correspondingRow?.AlphascheinPositionen?.SingleOrDefault(p => p.Id == posVM.Id);
                             if (alphaScheinPositionVM != null)
                             {
-                                alphaScheinPositionVM.EditedWhileFilterActive = true;
-
-                                // Surcharges are flagged together with their position, so filtered
-                                // views keep all three levels marked.
-                                if (alphaScheinPositionVM.Zuschlaege?.Any() == true)
-                                {
-                                    alphaScheinPositionVM.Zuschlaege.ForEach(z => z.EditedWhileFilterActive = true);
-                                }
+                                FlagPositionWithZuschlaege(alphaScheinPositionVM);
                             }
                         }
 
@@ -163,6 +158,8 @@
 
                     if (notification.Confirmed)
                     {
+                        // Marked before the reload, which carries the mark over to the new row.
+                        MarkHeadForDeltaFilter(alphaVM);
                         await LoadPositionenReloadByPK(alphaschein);
                     }
 
@@ -183,8 +180,7 @@
 
                     if (notification2.Confirmed)
                     {
-                        // Same null-as-active rule as in CreateEvidenz. Unlike there, surcharges
-                        // are not flagged here.
+                        // Same null-as-active rule as in CreateEvidenz.
                         if (IsDeltaFilterActive.HasValue ? IsDeltaFilterActive.Value : true)//only changes local copies in case there are deltas
                         {
                             var correspondingRow = Positionen.SingleOrDefault(k => k.Id == posVM.Kopf.Id);
@@ -196,7 +192,7 @@
                             var alphaScheinPositionVM = correspondingRow?.AlphascheinPositionen?.SingleOrDefault(p => p.Id == posVM.Id);
                             if (alphaScheinPositionVM != null)
                             {
-                                alphaScheinPositionVM.EditedWhileFilterActive = true;
+                                FlagPositionWithZuschlaege(alphaScheinPositionVM);
                             }
                         }
 
@@ -221,9 +217,72 @@
         }
 
         /// <summary>
+        /// Marks the row of a whole Alphaschein as edited while the delta filter is on. A null
+        /// IsDeltaFilterActive counts as active.
+        /// </summary>
+        private void MarkHeadForDeltaFilter(AlphascheinVM head)
+        {
+            if (!(IsDeltaFilterActive ?? true))
+            {
+                return;
+            }
+
+            var correspondingRow = Positionen.SingleOrDefault(k => k.Id == head.Id);
+            if (correspondingRow != null)
+            {
+                correspondingRow.EditedWhileFilterActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Surcharges are flagged together with their position, so filtered views keep all three
+        /// levels marked.
+        /// </summary>
+        private static void FlagPositionWithZuschlaege(AlphascheinPositionVM position)
+        {
+            position.EditedWhileFilterActive = true;
+
+            if (position.Zuschlaege?.Any() == true)
+            {
+                position.Zuschlaege.ForEach(z => z.EditedWhileFilterActive = true);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the delta filter marks from a row to the freshly loaded head that replaces it.
+        /// </summary>
+        private static void CarryOverDeltaFilterMarks(AlphascheinVM oldHead, AlphascheinVM newHead)
+        {
+            if (oldHead.EditedWhileFilterActive == true)
+            {
+                newHead.EditedWhileFilterActive = true;
+            }
+
+            // Without the old positions, known and new ones cannot be told apart.
+            if (oldHead.AlphascheinPositionen == null)
+            {
+                return;
+            }
+
+            foreach (var newPosition in newHead.AlphascheinPositionen)
+            {
+                // A position the old row did not have, such as a new manual Evidenz position,
+                // takes the mark of the head.
+                var oldPosition = oldHead.AlphascheinPositionen.FirstOrDefault(p => p.Id == newPosition.Id);
+                var edited = oldPosition != null
+                    ? oldPosition.EditedWhileFilterActive
+                    : oldHead.EditedWhileFilterActive;
+                if (edited == true)
+                {
+                    FlagPositionWithZuschlaege(newPosition);
+                }
+            }
+        }
+
+        /// <summary>
         /// Positionen is captured before loading so that the callback merges against the list as it
         /// stood when the call began. Heads that are fetched but not already in that list are not
-        /// added.
+        /// added. A fetched head takes over the delta filter marks of the row it replaces.
         /// </summary>
         public async Task LoadPositionenReloadByPK(params AlphascheinPoco[] primaryKeys)
         {
@@ -271,7 +330,17 @@
                 // [B, C], if only B comes back, then removedPks is [C] and the result is [A, B'].
                 return oldPositions
                     .Where(a => !removedPks.Contains(a.Poco, AlphascheinPoco.KeyEqComparer))
-                    .Select(a => newPositions.SingleOrDefault(n => a.Poco.EqualsKey(n.Poco)) ?? a)
+                    .Select(a =>
+                    {
+                        var replacement = newPositions.SingleOrDefault(n => a.Poco.EqualsKey(n.Poco));
+                        if (replacement == null)
+                        {
+                            return a;
+                        }
+
+                        CarryOverDeltaFilterMarks(a, replacement);
+                        return replacement;
+                    })
                     .ToList();
             }, LoadDataCt);
         }
